When a slave reader's deletion completes and its master stays, the master is saved as no longer having a slave, but clients are never explicitly told that this reader changed. Their screens can keep showing it as paired. Clients should get a refresh for every such master.

On completion of a deletion, each slave's surviving master gets HasSlavedReader set to false, and those masters are saved with UpdateAll(masters, false). The explicit reader refresh afterwards carries only uids, the identifiers the operation was asked to delete, and it is of the DeleteOnly type. The list of changed masters is local to ManageSlaveReaderCompleteDelete, so CompleteDeleteOperation cannot know that another reader changed. The false argument probably means the repository does not notify clients itself; that still has to be checked, since otherwise the new refresh would merely repeat one. The controller refresh is probably not a dependable substitute, as it names the controller and not the reader.

I let ManageSlaveReaderCompleteDelete report the masters it has saved through a list the caller supplies, and CompleteDeleteOperation sends the refresh. Sending it right beside UpdateAll would be shorter, but that step runs before the readers are deleted, so a client reloading at that moment could still find the slave next to a master that claims to have none. Adding the masters to uids is wrong too, because DeleteOnly would tell clients to drop a reader that still exists. They need their own call with the default refresh type.

Take slave 3 deleted while master 1 on the same controller stays. Today the reader refresh holds only reader 3. With the change it is followed by a second one holding reader 1, whose flag is already saved as false. If readers 1 and 3 are deleted together, the master is skipped as part of the batch, the new list stays empty and no extra refresh goes out. The Any check keeps an empty refresh from being sent for ordinary readers.

The list is filled only after UpdateAll returns, so a failed save never announces a master as changed. A test should pin down both cases above, plus the order: the master's refresh comes after the DeleteOnly one. The summaries of both methods need to mention the masters, since the refresh now covers more than the deleted readers and their controllers.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Completes the deletion in this order: mark readers and their units deleted, finish a
         /// lift job if one is present, fix partner readers, delete the rows, send cardholder jobs
-        /// for the job's access groups, then refresh the deleted readers and their controllers.
+        /// for the job's access groups, then refresh the deleted readers, the masters that lost
+        /// their slave and the controllers.
         /// </summary>
         public void CompleteDeleteOperation(CompleteTaskTriggerData completeTaskTriggerData, IList<Guid> uids, string userName)
         {
@@ -282,7 +283,8 @@
             }
 
             // Runs before the readers are deleted.
-            ManageSlaveReaderCompleteDelete(entities, readerUIDs);
+            var freedMasterUIDs = new List<Guid>();
+            ManageSlaveReaderCompleteDelete(entities, readerUIDs, freedMasterUIDs);
 
             // Controller UIDs are captured here for the later controller lookup and cardholder
             // job.
@@ -298,6 +300,13 @@
             SendCardholderJobForDeletedOrNewReaders(entities, controllers, readerJobResult.AccessGroupUIDs.ToList());
 
             SendRefreshEntities(uids, typeof(Reader), RefreshElementType.DeleteOnly);
+
+            // These masters still exist, so they are refreshed apart from the deleted readers.
+            if (freedMasterUIDs.Any())
+            {
+                SendRefreshEntities(freedMasterUIDs, typeof(Reader));
+            }
+
             var controllerUIDs = new List<Guid>();
             // Builds the same distinct controller list again, keeping first-seen order, for the
             // controller refresh.
@@ -313,8 +322,9 @@
         /// Pairs a slave with the reader two numbers below it on the same controller. Example:
         /// deleting slave 3 clears HasSlavedReader on reader 1, unless reader 1 is in the same
         /// batch. Deleting master 1 also deletes reader 3, unless reader 3 is already in the batch.
-        /// </summary>
-        private void ManageSlaveReaderCompleteDelete(List<Reader> entities, List<Guid> readerUIDs)
+        /// The UIDs of masters saved with a cleared flag are added to freedMasterUIDs.
+        /// </summary>
+        private void ManageSlaveReaderCompleteDelete(List<Reader> entities, List<Guid> readerUIDs, List<Guid> freedMasterUIDs)
         {
             List<Reader> slaveReaderList = entities.Where(p => p.IsSlaveReader).ToList();
             List<Reader> masterReaderList = entities.Where(p => p.HasSlavedReader).ToList();
@@ -347,6 +357,8 @@
                 if (masters.Any())
                 {
                     _repository.UpdateAll(masters, false);
+                    // The caller refreshes these once the slaves are deleted.
+                    freedMasterUIDs.AddRange(masters.Select(p => p.UID));
                 }
             }
 
